The XML writer wrapper only accepts strings for attribute and element values. Callers that hold a flag, a port number or a time value must convert it themselves. The obvious conversions give the wrong text: `bool.ToString()` writes "True", and `double.ToString()` follows the current culture, so 2.5 can come out as "2,5" once the application switches culture. Callers should be able to pass bool, int and double values directly and always get the culture-independent XML form, such as "true" or "2.5". Existing string-based calls must behave exactly as they do today.

Today the wrapper exposes `WriteAttribute(string, string)` and `WriteElement(string, string)`. Each one checks that `_xmlTextWriter` is not null and then passes the text unchanged to `WriteAttributeString` or `WriteElementString`. The wrapper never formats anything itself, so every typed value has to be turned into a string by the caller. The configuration writer in the program gets around this by hard-coding literals such as "true" and "8888". As soon as a value comes from a variable, the caller will most likely reach for `ToString()`.

That is where the gap is. `true.ToString()` yields "True", which is not the lexical form of an XML boolean. A reader that compares against "true", or that uses `XmlConvert.ToBoolean`, may reject it or treat it differently. Numbers are worse. `double.ToString()` uses the thread's current culture, and the program clearly switches cultures: its config carries a culture name. Under a German culture, 2.5 becomes "2,5". The saved file then depends on which language the user happened to run, and reading it back under another culture breaks. Integers are mostly safe, but the negative sign still comes from the culture.

The fix belongs in this class, because this class is the one place that knows the text is going into XML. `System.Xml` is already imported, and `XmlConvert.ToString` is the framework's own culture-independent formatter for XML lexical values. `XmlConvert.ToString(true)` gives "true". `XmlConvert.ToString(2.5)` gives "2.5" under any culture. `XmlConvert.ToString(8888)` gives "8888". I will add overloads of `WriteAttribute` and `WriteElement` that take `bool`, `int` and `double`. Each overload formats the value with `XmlConvert.ToString` and delegates to the existing string version.

Delegating keeps the behaviour uniform. The null check on `_xmlTextWriter` stays in one place. A writer that failed to open still ignores every call, typed or not. The only extra work in that case is one cheap formatting call before the early return. The existing rule about attribute position also carries over. An attribute is only valid inside an open start tag, right after `WriteStartElement`, and a typed attribute in the wrong place will throw exactly as a string attribute would today. I am deliberately not adding `CultureInfo.InvariantCulture` formatting by hand. `XmlConvert` already produces the XML Schema forms, including "INF", "-INF" and "NaN" for the special doubles. Hand-written invariant formatting would produce "Infinity" and "NaN", which `XmlConvert` readers do not all accept.

Compatibility matters because existing calls must bind exactly as before. Every current call passes a string literal or a string field, and a string argument picks the string overload. A call passing the literal `null` can only convert to `string`, because `bool`, `int` and `double` are non-nullable value types, so it still resolves to the string overload with no ambiguity. No existing name changes. The file format is the same for values that were already written correctly.

Two examples show the difference. Suppose a caller writes a show flag held in a `bool` variable set to true. Today it has to pass `bShow.ToString()`, which gives Show="True". With the new overload it passes the bool directly and gets Show="true". Suppose a caller writes a delay of 2.5 milliseconds as an element while the UI runs in de-DE. Today `2.5.ToString()` produces an element text of "2,5". With the new overload it produces "2.5". An int port of 8888 gives "8888" both ways, which matches the literal callers write now.

The header comment describes the class's contract, so it should mention that typed values are accepted and how they are rendered. The per-method comment about attribute position remains true, since the typed attribute overloads go through the same method. Nothing else in the file needs to change. The constructor, `Close`, the comment and end-element methods, and the document settings are untouched.

A test should pin down three things. The first is that `WriteAttribute(name, true)` and `WriteElement(name, false)` produce lowercase "true" and "false". The second is that a double such as 2.5 is written as "2.5" while `CurrentCulture` is set to a comma-decimal culture. The third is that `double.PositiveInfinity` comes out as "INF". It should also confirm that a string argument, including `null`, still reaches the original overload. Finally, it should check that typed calls on a wrapper whose file failed to open do nothing and do not throw.

@@ -4,6 +4,8 @@
  * fails, the writer is closed. In both cases the writer field stays null, and every later call
  * does nothing. Callers open elements, add attributes, comments and leaf elements, then call
  * Close, which ends the document and releases the file.
+ * Attribute and element values may also be passed as bool, int or double. They are formatted with
+ * XmlConvert, so the text is the XML form ("true", "2.5", "INF") whatever the current culture is.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -66,6 +68,21 @@
             _xmlTextWriter.WriteAttributeString(strAttribute, strAttributeValue);
         }
 
+        public void WriteAttribute(string strAttribute, bool bAttributeValue)
+        {
+            WriteAttribute(strAttribute, XmlConvert.ToString(bAttributeValue));
+        }
+
+        public void WriteAttribute(string strAttribute, int iAttributeValue)
+        {
+            WriteAttribute(strAttribute, XmlConvert.ToString(iAttributeValue));
+        }
+
+        public void WriteAttribute(string strAttribute, double dAttributeValue)
+        {
+            WriteAttribute(strAttribute, XmlConvert.ToString(dAttributeValue));
+        }
+
         public void WriteComment(string strComment)
         {
             if (_xmlTextWriter == null)
@@ -80,6 +97,21 @@
                 return;
 
             _xmlTextWriter.WriteElementString(strElement, strElementValue);
+        }
+
+        public void WriteElement(string strElement, bool bElementValue)
+        {
+            WriteElement(strElement, XmlConvert.ToString(bElementValue));
+        }
+
+        public void WriteElement(string strElement, int iElementValue)
+        {
+            WriteElement(strElement, XmlConvert.ToString(iElementValue));
+        }
+
+        public void WriteElement(string strElement, double dElementValue)
+        {
+            WriteElement(strElement, XmlConvert.ToString(dElementValue));
         }
 
 
